The lab print settings test leaves its mark and looks at too little. It saves a margin into the config file and never puts that file back, although the registry is restored so that the start tests find it as the start left it. After each refused OK, it also looks at only one stored value, so a refusal that still wrote some other setting or registry row would pass. The config file should be put back after the test, pass or fail. The missing media refusal should prove that no setting or registry row changed, and the bad share refusal that no registry row did.

The test takes a copy of the registry before it starts and hands it to `restore` in the `finally` block, which deletes new rows and resets changed ones. The config file gets no such care. The test itself asserts that `leftMarginLab` reads "12" in that file, so the saved margin is really there, and nothing afterwards takes it out. The comment on `setting` says the config file is what the program reads at its next start, so any later run from the same output folder starts from this test's margin.

The second gap is in what the refusals prove. The comment on the first one says it is refused before anything is written, but the only check is that `leftMarginLab` is still "12". Nothing compares the registry at that point, and the caption box is not changed before the click, so a stray caption write would store the same text again and be invisible anyway. The second refusal, the share without a backslash, claims that the registry writes are rolled back, yet it reads back only the `serviceLabPatient` row.

For putting the config back, I keep the raw bytes of the file and write them again in `restore`. Setting the one margin back would be the smaller step, but OK probably saves more than the field the test typed into, and the test would then need to know each key. Loading and saving the file through `XmlDocument` could also change its whitespace. Bytes avoid both questions. The path is then needed for reading, copying and writing, so it gets one name, `configFile`, which `setting` uses too. It is the same path as before, so the value `setting` returns does not change.

For the refusals I compare everything instead of adding more single keys. `registry` already returns every row as a dictionary, and a matching `settings` does the same for the `add` elements under `appSettings`. Both copies are taken after the boxes are filled and just before OK is clicked, so whatever opening the screen does is not blamed on the refusal. The existing narrow checks stay, because they say plainly which value was expected when something breaks.

Take a config file that holds a left margin of "5" before the run. Today it holds "12" once the test has finished, and a failure halfway after the first OK leaves it that way as well. With the bytes put back from `finally`, it holds "5" again in both cases. Now suppose the screen wrote captions before it noticed the missing media. Today the box still says "Patient", the row stays "Patient;OP No;2", and the test passes. With "Guest" typed first, the row would probably become "Guest;OP No;2", which no longer matches the copy, and the test fails where it should.

The share refusal needs some care. Its comment promises only that the registry is rolled back, and the margin box still holds "30" from the step before. Whether the config file is written ahead of that refusal is something I would have to check in the screen, so I compare only the registry there and demand nothing new about settings. The registry copy from the media step still serves, because that refusal has just been shown to leave the registry equal to it. If "30" does reach the config file, the restore removes it.

The restore writes the config bytes before it touches the registry, so a database error while rows are being reset cannot leave the margin behind. The `finally` covers failed assertions too, since both copies are made before the `try`. One limit remains: settings the running process has already read into memory are not reset by rewriting the file. It still has to be checked that no later test in the same process relies on those, but this is no worse than today, when neither the file nor the memory is put back.

What the test should pin down is therefore this: a missing printing media changes no setting and no registry row even when both a margin and a caption were edited, and a malformed share leaves every registry row as it was. I do not add a check that the reopened screen shows the margin "12". The comment on `setting` ties the file to the next start, so the running program may well still show the older value, and that would be a different question from the one here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -31,8 +32,31 @@
         static string setting(string key)
         {
             XmlDocument config = new XmlDocument();
-            config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            config.Load(configFile);
             return ((XmlElement)config.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']")).GetAttribute("value");
+        }
+
+        /// <summary>
+        /// The path of the config file the app settings are saved in.
+        /// </summary>
+        static string configFile
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile; }
+        }
+
+        /// <summary>
+        /// Every setting the config file holds now, by its key.
+        /// </summary>
+        static Dictionary<string, string> settings()
+        {
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            XmlDocument config = new XmlDocument();
+            config.Load(configFile);
+            foreach (XmlElement entry in config.SelectNodes("/configuration/appSettings/add"))
+            {
+                rows[entry.GetAttribute("key")] = entry.GetAttribute("value");
+            }
+            return rows;
         }
 
         /// <summary>
@@ -86,10 +110,12 @@
         }
 
         /// <summary>
-        /// Puts the registry back as it was, so that the start tests find it as the start left it.
+        /// Puts the config file and the registry back as they were, so that the start tests find
+        /// them as the start left them.
         /// </summary>
-        static void restore(Dictionary<string, object> before)
+        static void restore(Dictionary<string, object> before, byte[] configBefore)
         {
+            File.WriteAllBytes(configFile, configBefore);
             foreach (KeyValuePair<string, object> now in registry())
             {
                 if (!before.ContainsKey(now.Key)) value("delete from registryTable where fentry=@p0", now.Key);
@@ -102,6 +128,7 @@
         {
             Assert.Equal("Y", start.startResult);
             Dictionary<string, object> before = registry();
+            byte[] configBefore = File.ReadAllBytes(configFile);
             try
             {
                 using (MainForm main = new MainForm())
@@ -122,24 +149,30 @@
                     Assert.Equal("Patient", get<TextBox>(f, "txtPatientNameCap").Text);
                     Assert.Equal("OP No", get<TextBox>(f, "txtPatientNoCap").Text);
 
-                    // No printing media: refused before anything is written.
+                    // No printing media: refused before anything is written, setting or registry row.
                     get<ComboBox>(f, "cmbPrintingMedia").Text = "";
                     get<TextBox>(f, "txtLeftMarginLab").Text = "30";
+                    get<TextBox>(f, "txtPatientNameCap").Text = "Guest";
+                    Dictionary<string, string> settingsSaved = settings();
+                    Dictionary<string, object> registrySaved = registry();
                     Assert.Contains("Printing Media Missing !!!|Select a Hard Disk drive except C Drive/Windows Drive", ok(f));
                     Assert.Equal("12", setting("leftMarginLab"));
+                    Assert.Equal(settingsSaved, settings());
+                    Assert.Equal(registrySaved, registry());
 
-                    // A network share without its one backslash: the registry writes are rolled back.
+                    // A network share without its one backslash: the registry writes are all rolled back.
                     get<ComboBox>(f, "cmbPrintingMedia").Text = "/tmp/";
                     get<CheckBox>(f, "chkDos2Usb").Checked = true;
                     get<TextBox>(f, "txtPrintShareName").Text = "PRINTER2";
                     get<TextBox>(f, "txtPatientNameCap").Text = "Guest";
                     Assert.Contains("Incorrect Printer\\Share!|Incorrect Printer\\Share PRINTER2  Use [NWT4\\Printer2] format", ok(f));
                     Assert.Equal("Patient;OP No;2", value("select entryValue from registryTable where fentry='serviceLabPatient'"));
+                    Assert.Equal(registrySaved, registry());
                     f.Close();
                     main.Close();
                 }
             }
-            finally { restore(before); }
+            finally { restore(before, configBefore); }
         }
 
         /// <summary>
